The rules that turn a record's property into cell text are written out five times, once for each record type we export. Anyone who adjusts how dates, measurement modes or empty values appear has to make the same adjustment in five places. Missing one leaves calibration, measurement and verification sheets disagreeing without any error. We want those rules to exist once and apply to every record type. This must be a pure clean-up: existing calls keep compiling, and every row keeps the same cells, order and text as today.

Each GetRowValues overload takes one record type and a field-to-phrase map, walks the map's keys, finds the property with that exact name and adds one string to the row. The formatting sits inline: a branch for DateTime, a branch for MeasurementModes, a plain ToString for other types, and a null-tolerant branch for whatever IsNullableType accepts. The header comment itself says that the five overloads share the same body and that any change to the rules has to be repeated in each.

Comparing the measurement, verification and two multi-method overloads bears that out. The only thing that varies between their bodies is the type inside typeof, on the line that looks the property up. Everything after the lookup works on a PropertyInfo and on the record passed to GetValue, and neither needs to know the record type at compile time. So the duplication comes from a single type name, not from any real difference in the rules.

The harm lies in the next change rather than in today's output. Suppose someone decides that a mode without a localization entry should show its enum name instead of an empty cell. They must find and alter that else branch five times. If they forget the verification copy, it still compiles, the export still runs, and one kind of sheet quietly differs from the rest. Nothing in the code would point at the omission.

The varying part is a type, so a generic method fits directly. I give the class one private method, BuildRowValues, with a type parameter for the record. The loop that serves the calibration overload becomes its body, and the lookup reads typeof(T) in place of the concrete name. Each overload then returns BuildRowValues(data, fieldPhraseMap). Keeping that existing loop in place also keeps its explanatory comments next to the rules they describe.

Extracting only the formatting of a single value is the smaller alternative, with the loops left in each overload. That would centralise the date and mode rules, but the key matching and the decision to skip an unknown key would still exist five times. Those are rules of the row as well: they decide how many cells come out and in what order. I would rather have the whole row built in one place.

Taking the type from data.GetType() would avoid the generic parameter, but it is not equivalent. The present lookup uses the declared record type, so an instance of a derived class is still inspected through its base type. A runtime lookup could find extra properties on the derived class and produce cells that do not appear now. With T inferred from the overload's parameter, typeof(T) is exactly the type each overload names today, so that question does not arise.

Null records matter here too. The exporter passes its record through an as cast, so a record of an unexpected type would arrive as null. Today an empty map with a null record gives an empty list, because the loop never runs, while a map with a matching key fails at the reflection call on a null target. Calling GetType on the record up front would throw in both cases. With typeof(T), the record is touched only at GetValue, just as now.

The five overloads stay, with their names, parameters and return type untouched. The exporter calls them with five different static types, and the compiler keeps choosing among them the same way. Replacing them with one open generic entry point would also let a caller pass any object at all, and the compiler would no longer limit the rows to the record types we support. Giving the shared method its own name also keeps it out of overload resolution for GetRowValues.

As a concrete case, take a MeasurementInstrumentDataDto and a map with three keys: one naming an int property that holds 7, one naming a string property that is null, and one that matches no property. The present body adds "7", then an empty string, and skips the third key, so the row has two entries. Under the shared method T is MeasurementInstrumentDataDto, the same two properties are found, the third lookup gives null, and the row is again "7" followed by an empty string.

A DateTime property is a second case. Now its value is turned to text, parsed back in the current culture and rendered with ConfigurationHelper.DateTimePattern. For 5 March 2024 at 14:07:09.250 the trip through default text normally drops the quarter second, so even a pattern that asked for milliseconds would show zeros. That is a questionable step, but removing it could alter cell text, and the request is for identical rows. I leave it as it is; afterwards it is one line to reconsider instead of five.

The same restraint applies to nullable values. A DateTime? property goes through the null-tolerant branch and gets its default ToString, and a nullable MeasurementModes value gives the member name instead of the localized text. One could argue that both should follow the typed rules. That would be a visible change to exported sheets, though, and it deserves its own decision. Having a single implementation makes that decision cheap to carry out later.

Some comments must move with the code. The header describes five bodies that have to be kept in step, which stops being true, so it should say that the overloads pass the record to BuildRowValues. The summary of IsNullableType says that it picks the branch GetRowValues uses; the branch now belongs to the shared method, so the name there changes. The short summaries on the other overloads, which promise the same steps as the calibration one, remain accurate.

Cost is not a concern. The lookup still calls GetProperties for each key, exactly as before, and the only extra work is one method call per row. I could gather the properties once per type, but that is a separate matter from where the rules live, and mixing it in would make it harder to see that the behaviour is unchanged. I also add no constraint on T, since the method is private and only the five overloads supply it.

Tests should pin the equivalence for each record type, not just one, because the risk lies in an overload being wired to the wrong type. For every overload I would check that a key naming a property of that type yields its text, that an unknown key adds nothing, that a null string yields an empty cell, and that cells follow the order of the map's keys. A date checked against the configured pattern and a mode checked against its localized text cover the typed branches. An empty map should give an empty list, including when the record is null.

@@ -1,9 +1,9 @@
 /*
  * Turns each instrument data record into a list of cell strings for an Excel row, reading the
  * record's properties by reflection in the order of the keys of a field-to-phrase map. Five
- * internal overloads, one per record type, share the same body and differ only in the type whose
- * properties they inspect, so a change to the formatting rules has to be repeated in each. Every
- * overload sends a property's type through IsNullableType to choose between a null-tolerant branch
+ * internal overloads, one per record type, pass the record to BuildRowValues, which holds the
+ * formatting rules once for all of them and inspects the properties of the overload's type. It
+ * sends a property's type through IsNullableType to choose between a null-tolerant branch
  * and typed formatting for DateTime, MeasurementModes and everything else. Only strings come back;
  * the map's phrase values are not read here.
  */
@@ -33,6 +33,16 @@
         /// </summary>
         internal List<string> GetRowValues(CalibrationInstrumentDataDto data, Dictionary<string, string> fieldPhraseMap)
         {
+            return BuildRowValues(data, fieldPhraseMap);
+        }
+
+        /// <summary>
+        /// Holds the formatting rules for every record type; the overloads only pass their record
+        /// on. T is inferred from the overload's parameter, so the properties looked up are those
+        /// of the declared record type, not of the object's runtime type.
+        /// </summary>
+        private List<string> BuildRowValues<T>(T data, Dictionary<string, string> fieldPhraseMap)
+        {
             List<string> rowData = new List<string>();
 
             foreach (string key in fieldPhraseMap.Keys)
@@ -40,7 +50,7 @@
                 // Matching is exact, case-sensitive name equality against the public properties,
                 // so a key that differs from a property name only in letter case matches nothing
                 // and is skipped.
-                var prop = typeof(CalibrationInstrumentDataDto).GetProperties().FirstOrDefault(propertyInfo => propertyInfo.Name == key);
+                var prop = typeof(T).GetProperties().FirstOrDefault(propertyInfo => propertyInfo.Name == key);
                 if (prop != null)
                 {
                     // Types other than string, arrays and Nullable<T> go to the typed formatting
@@ -103,44 +113,7 @@
         /// </summary>
         internal List<string> GetRowValues(MeasurementInstrumentDataDto data,Dictionary<string, string> fieldPhraseMap)
         {
-            List<string> rowData = new List<string>();
-
-            foreach (string key in fieldPhraseMap.Keys)
-            {
-                var prop = typeof(MeasurementInstrumentDataDto).GetProperties().FirstOrDefault(propertyInfo => propertyInfo.Name == key);
-                if (prop != null)
-                {
-                    if (!IsNullableType(prop.PropertyType))
-                    {
-                        if (prop.PropertyType == typeof(DateTime))
-                        {
-                            rowData.Add((DateTime.Parse(prop.GetValue(data).ToString(), CultureInfo.CurrentCulture)).ToString(ConfigurationHelper.DateTimePattern, CultureInfo.CurrentCulture));
-                        }
-                        else if (prop.PropertyType == typeof(MeasurementModes))
-                        {
-                            var MeasurementMode = (MeasurementModes)prop.GetValue(data);
-                            if (MeasurementModeMapUtility.MeasurementModesLocalizationMap.ContainsKey(MeasurementMode))
-                            {
-                                rowData.Add(MeasurementModeMapUtility.MeasurementModesLocalizationMap[MeasurementMode]());
-                            }
-                            else
-                            {
-                                rowData.Add(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            rowData.Add(prop.GetValue(data).ToString());
-                        }
-                    }
-                    else
-                    {
-                        var val = prop.GetValue(data);
-                        rowData.Add(val == null ? string.Empty : val.ToString());
-                    }
-                }
-            }
-            return rowData;
+            return BuildRowValues(data, fieldPhraseMap);
         }
 
         /// <summary>
@@ -149,44 +122,7 @@
         /// </summary>
         internal List<string> GetRowValues(VerificationInstrumentDataDto data, Dictionary<string, string> fieldPhraseMap)
         {
-            List<string> rowData = new List<string>();
-
-            foreach (string key in fieldPhraseMap.Keys)
-            {
-                var prop = typeof(VerificationInstrumentDataDto).GetProperties().FirstOrDefault(propertyInfo => propertyInfo.Name == key);
-                if (prop != null)
-                {
-                    if (!IsNullableType(prop.PropertyType))
-                    {
-                        if (prop.PropertyType == typeof(DateTime))
-                        {
-                            rowData.Add((DateTime.Parse(prop.GetValue(data).ToString(), CultureInfo.CurrentCulture)).ToString(ConfigurationHelper.DateTimePattern, CultureInfo.CurrentCulture));
-                        }
-                        else if (prop.PropertyType == typeof(MeasurementModes))
-                        {
-                            var MeasurementMode = (MeasurementModes)prop.GetValue(data);
-                            if (MeasurementModeMapUtility.MeasurementModesLocalizationMap.ContainsKey(MeasurementMode))
-                            {
-                                rowData.Add(MeasurementModeMapUtility.MeasurementModesLocalizationMap[MeasurementMode]());
-                            }
-                            else
-                            {
-                                rowData.Add(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            rowData.Add(prop.GetValue(data).ToString());
-                        }
-                    }
-                    else
-                    {
-                        var val = prop.GetValue(data);
-                        rowData.Add(val == null ? string.Empty : val.ToString());
-                    }
-                }
-            }
-            return rowData;
+            return BuildRowValues(data, fieldPhraseMap);
         }
 
         /// <summary>
@@ -195,44 +131,7 @@
         /// </summary>
         internal List<string> GetRowValues(MultiMethodCalibrationDataDto data, Dictionary<string, string> fieldPhraseMap)
         {
-            List<string> rowData = new List<string>();
-
-            foreach (string key in fieldPhraseMap.Keys)
-            {
-                var prop = typeof(MultiMethodCalibrationDataDto).GetProperties().FirstOrDefault(propertyInfo => propertyInfo.Name == key);
-                if (prop != null)
-                {
-                    if (!IsNullableType(prop.PropertyType))
-                    {
-                        if (prop.PropertyType == typeof(DateTime))
-                        {
-                            rowData.Add((DateTime.Parse(prop.GetValue(data).ToString(), CultureInfo.CurrentCulture)).ToString(ConfigurationHelper.DateTimePattern, CultureInfo.CurrentCulture));
-                        }
-                        else if (prop.PropertyType == typeof(MeasurementModes))
-                        {
-                            var MeasurementMode = (MeasurementModes)prop.GetValue(data);
-                            if (MeasurementModeMapUtility.MeasurementModesLocalizationMap.ContainsKey(MeasurementMode))
-                            {
-                                rowData.Add(MeasurementModeMapUtility.MeasurementModesLocalizationMap[MeasurementMode]());
-                            }
-                            else
-                            {
-                                rowData.Add(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            rowData.Add(prop.GetValue(data).ToString());
-                        }
-                    }
-                    else
-                    {
-                        var val = prop.GetValue(data);
-                        rowData.Add(val == null ? string.Empty : val.ToString());
-                    }
-                }
-            }
-            return rowData;
+            return BuildRowValues(data, fieldPhraseMap);
         }
 
         /// <summary>
@@ -241,48 +140,11 @@
         /// </summary>
         internal List<string> GetRowValues(MultiMethodMeasurementDataDto data, Dictionary<string, string> fieldPhraseMap)
         {
-            List<string> rowData = new List<string>();
-
-            foreach (string key in fieldPhraseMap.Keys)
-            {
-                var prop = typeof(MultiMethodMeasurementDataDto).GetProperties().FirstOrDefault(propertyInfo => propertyInfo.Name == key);
-                if (prop != null)
-                {
-                    if (!IsNullableType(prop.PropertyType))
-                    {
-                        if (prop.PropertyType == typeof(DateTime))
-                        {
-                            rowData.Add((DateTime.Parse(prop.GetValue(data).ToString(), CultureInfo.CurrentCulture)).ToString(ConfigurationHelper.DateTimePattern, CultureInfo.CurrentCulture));
-                        }
-                        else if (prop.PropertyType == typeof(MeasurementModes))
-                        {
-                            var MeasurementMode = (MeasurementModes)prop.GetValue(data);
-                            if (MeasurementModeMapUtility.MeasurementModesLocalizationMap.ContainsKey(MeasurementMode))
-                            {
-                                rowData.Add(MeasurementModeMapUtility.MeasurementModesLocalizationMap[MeasurementMode]());
-                            }
-                            else
-                            {
-                                rowData.Add(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            rowData.Add(prop.GetValue(data).ToString());
-                        }
-                    }
-                    else
-                    {
-                        var val = prop.GetValue(data);
-                        rowData.Add(val == null ? string.Empty : val.ToString());
-                    }
-                }
-            }
-            return rowData;
+            return BuildRowValues(data, fieldPhraseMap);
         }
 
         /// <summary>
-        /// Decides which branch GetRowValues uses for a property: true for string, any array type
+        /// Decides which branch BuildRowValues uses for a property: true for string, any array type
         /// and a closed Nullable&lt;T&gt; such as int? or DateTime?. Every other type returns
         /// false, including reference types other than string and arrays, and is formatted by the
         /// typed branch.
